On the invite tab, the accept and refuse buttons stay live after the player has chosen. Nothing shows that an answer is on its way, and a second tap sends another request for the same friend, possibly the opposite one. Once a player answers an invite, its buttons should give way to an optional waiting indicator, and further taps should send nothing until the reply arrives. This should hold if the list refills meanwhile. A failed or rejected answer should bring the buttons back, and a lost reply must not block the invite for good.

The two invite handlers are one-liners today. Accept calls HandleFriendRequest with the friend's uid and 1, refuse calls it with the same uid and 0, and both hand over DisposeHandleFriendRequest as the callback. Neither handler changes anything on the cell, so between the tap and the reply the invite looks exactly as it did before.

The callback does not help either. It acts only when state is 1 and the JSON status is 1, and then it asks FriendInviteContent to reload. For every other reply it silently does nothing. A player on a slow connection therefore has no sign that the tap registered, and the natural reaction is to tap again.

Take a friend with uid 42. The player taps accept and then, before any reply, taps refuse. Under the present lines two requests go out, "42" with 1 and "42" with 0, and which of them wins is up to the server. With the new lines the first tap records 42 as being answered and swaps the buttons for the wait mark. The second tap finds that record and returns, so only "42" with 1 is sent.

The simplest idea is a bool on the cell, cleared in GridItemCellSetUp. That breaks precisely when the feature matters. If the player accepts 42 and then 57, a good reply for 42 reloads the invite tab, and the refill sets the cells up again. A per-cell flag would be wiped, and 57 would get live buttons while its own answer is still outstanding. Cells can also show a different friend after a refill, so a flag on the cell describes the wrong thing. The state belongs to the friend, so I key it by uid in a static dictionary beside the static rank counter, which is already shared by every cell.

The record also has to know which cell to restore. If 57 moves to another cell during the refill, a failed reply should bring the buttons back there, not in the cell that was tapped. So each record holds a cell reference, and the setup method points it at the current cell whenever it finds a record for its friend on tab 1. In the example, 57 comes back from the refill with the wait mark on and its buttons hidden, and a later failure reaches the right place.

On the reply side, the callback has to remember which friend was answered, because the cell's own uid may have changed by then. The existing callback signature carries only state, msg and resultStr, so I capture the uid when the request is sent and pass it to a static method that finishes the answer. DisposeHandleFriendRequest is public, so it keeps its name and signature and forwards the cell's current uid to the same method. For anyone calling it directly, a state of 1 with a status of 1 still triggers the reload.

A good reply and a bad one need different treatment. After status 1 the invite is settled, and bringing the buttons back while the tab reloads would reopen the very gap I am closing. I therefore leave the cell as it is and let the refill decide what it shows. With state 0, or state 1 and a status of, say, 2, nothing reloads, so the buttons have to return and the wait mark has to go. Today those replies leave the buttons usable, and they must end up usable again.

Before touching the recorded cell I check two things: that it still exists, since the panel may have been closed and Unity compares a destroyed object equal to null, and that its uid is still the friend's. If the cell now shows somebody else, it must be left alone. The record is gone by then, so whichever cell is next set up with that friend gets ordinary buttons.

A static record brings a risk the present code does not have: if the callback never runs, the friend would stay locked for the whole session. The state parameter suggests that failures are probably reported through the callback, but that still has to be checked in CustomRequest, and I do not want the feature to depend on it. Each record therefore carries the time it was sent and stops counting after 15 seconds. I use realtimeSinceStartup, so a paused time scale does not stretch the wait.

The expiry is checked when a cell is set up or tapped, not by a timer. An invite whose reply is lost thus keeps its wait mark until the list is next filled, and gets its buttons back then if the 15 seconds are over. A per-frame check in every cell seems too much for so rare a case. The finishing method reads the dictionary directly and ignores age, so a failure that arrives after 20 seconds still restores the buttons if the record is there.

One imperfect corner remains. If a record expires, the player answers again, and only then does the first reply arrive, that reply clears the second record. The worst result is that the buttons come back early on a failure, which is no worse than today. Matching replies to individual requests would cost more than it gains.

Order matters in two spots. The record is stored and the cell switched before the request is sent, because a callback that runs immediately, for example when there is no connection, must find the record and undo the switch. In the finishing method the record is removed before the JSON is read, so a malformed body, which throws there just as it does today, cannot leave the friend locked beyond the next setup.

The wait mark is a new public GameObject that may be left unassigned, guarded against null like the other optional areas. FriendListContent and FriendSearchContent are both grids of this same cell, so their prefabs must keep working without it. Without the mark the buttons simply disappear while the answer is under way. On any tab other than 1 no record is looked up, and both the buttons and the mark are hidden. I add no text, since a label would need a language key that may not exist. The comments claiming that both replies go straight to DisposeHandleFriendRequest and that other answers change nothing need correcting as well.

A test should pin down that accept followed by refuse on one friend sends a single request with 1; that state 0 restores the buttons and a fresh tap then sends; that status 1 reloads without showing the buttons first; and that a refill during the wait keeps the friend locked while others stay usable. It should also cover a friend who moves to another cell before a failure, and a setup after more than 15 seconds with no reply, which should show the buttons again.

@@ -2,8 +2,10 @@
  * One grid cell for a MarketFriend, used by the friend, invite and search tabs. Setup fills in the
  * name and icon, then shows or hides areas based on the panel's active tab, NPC status and park
  * state. It also numbers non-NPC cells in order. Its buttons open the add-friend dialog, answer an
- * invite, or open a details dialog, each acting on m_param.
+ * invite, or open a details dialog, each acting on m_param. While an invite's answer is under way
+ * its buttons are replaced by a wait mark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -24,6 +26,8 @@
     public GameObject searchFriendArea;
     // 处理好友邀请按钮
     public GameObject handleInviteArea;
+    // 等待邀请处理结果（可不设置）
+    public GameObject inviteWaitArea;
 
     // 允许被访问
     public GameObject allowParkAlert;
@@ -52,12 +56,20 @@
         }
 
         // 处理好友入口（搜索好友 | 好友邀请）
-        if (handleInviteArea != null)
-        {
-            // Invite buttons show only on tab 1 and the add-friend area only on tab 2; on tab 0
-            // both are hidden.
-            handleInviteArea.SetActive(FriendSystemPanel.ActiveTabel == 1);
-        }
+        // Invite buttons show only on tab 1 and the add-friend area only on tab 2; on tab 0
+        // both are hidden. On tab 1 a friend whose answer is still under way gets the wait mark
+        // in place of the buttons.
+        bool onInviteTab = FriendSystemPanel.ActiveTabel == 1;
+        PendingAnswer pending = onInviteTab ? GetPendingAnswer(this.uid) : null;
+
+        if (pending != null)
+        {
+            // The list was refilled during the wait; the reply must reach the cell that shows
+            // the friend now.
+            pending.cell = this;
+        }
+
+        ShowInviteArea(onInviteTab && pending == null, pending != null);
 
         if (searchFriendArea != null)
         {
@@ -160,35 +172,99 @@
 
     /// <summary>
     /// Accept sends 1 and refuse sends 0 for the same friend uid; both replies go to
-    /// DisposeHandleFriendRequest.
+    /// FinishAnswer.
     /// </summary>
     public void OnInviteAccepteClicked()
     {
         // 同意
-        CustomRequest.Instance.HandleFriendRequest(m_param.uid.ToString(), 1, DisposeHandleFriendRequest);
+        AnswerInvite(1);
     }
 
     public void OnInviteRefuseClicked()
     {
         // 拒绝
-        CustomRequest.Instance.HandleFriendRequest(m_param.uid.ToString(), 0, DisposeHandleFriendRequest);
+        AnswerInvite(0);
     }
 
     public void DisposeHandleFriendRequest(int state, string msg, string resultStr)
     {
-        if (1 == state)
-        {
-            var resultDataStatus = (int)JsonMapper.ToObject(resultStr)["status"];
-
-            if (1 != resultDataStatus)
-            {
-                return;
-            }
-
-            // Only a JSON status of 1 asks the invite tab to reload its data; any other answer
-            // changes nothing.
+        FinishAnswer(uid, state, resultStr);
+    }
+
+    /// <summary>
+    /// Sends one answer for the cell's friend; taps made while it is under way send nothing.
+    /// </summary>
+    void AnswerInvite(int answer)
+    {
+        long friendUid = (long)m_param.uid;
+
+        if (GetPendingAnswer(friendUid) != null)
+        {
+            return;
+        }
+
+        // Recorded before sending, so that a reply given at once can already undo it.
+        PendingAnswer pending = new PendingAnswer();
+        pending.cell = this;
+        pending.sentAt = Time.realtimeSinceStartup;
+        pendingAnswers[friendUid] = pending;
+        ShowInviteArea(false, true);
+
+        CustomRequest.Instance.HandleFriendRequest(m_param.uid.ToString(), answer, delegate (int state, string msg, string resultStr)
+        {
+            FinishAnswer(friendUid, state, resultStr);
+        });
+    }
+
+    static void FinishAnswer(long friendUid, int state, string resultStr)
+    {
+        PendingAnswer pending;
+        pendingAnswers.TryGetValue(friendUid, out pending);
+        pendingAnswers.Remove(friendUid);
+
+        // Only a JSON status of 1 asks the invite tab to reload its data. The buttons stay hidden
+        // until that reload sets the cell up again.
+        if (1 == state && 1 == (int)JsonMapper.ToObject(resultStr)["status"])
+        {
             FriendInviteContent.instance.UpdateDate();
-        }
+            return;
+        }
+
+        // Any other answer gives the buttons back, if the cell still shows this friend.
+        if (pending != null && pending.cell != null && pending.cell.uid == friendUid)
+        {
+            pending.cell.ShowInviteArea(true, false);
+        }
+    }
+
+    void ShowInviteArea(bool showButtons, bool showWait)
+    {
+        if (handleInviteArea != null)
+        {
+            handleInviteArea.SetActive(showButtons);
+        }
+
+        if (inviteWaitArea != null)
+        {
+            inviteWaitArea.SetActive(showWait);
+        }
+    }
+
+    /// <summary>
+    /// The answer under way for a friend, or null if there is none or its reply is overdue.
+    /// </summary>
+    static PendingAnswer GetPendingAnswer(long friendUid)
+    {
+        PendingAnswer pending;
+
+        if (pendingAnswers.TryGetValue(friendUid, out pending)
+            && Time.realtimeSinceStartup - pending.sentAt >= ANSWER_WAIT_SECONDS)
+        {
+            pendingAnswers.Remove(friendUid);
+            return null;
+        }
+
+        return pending;
     }
 
     /// <summary>
@@ -212,4 +288,17 @@
     /// </summary>
     static int rankFrame = -1;
     static int rankIndex = 0;
+
+    class PendingAnswer
+    {
+        public FriendSystemCell cell;
+        public float sentAt;
+    }
+
+    // A reply that takes longer than this no longer blocks a new answer.
+    const float ANSWER_WAIT_SECONDS = 15f;
+
+    // Invite answers without a reply yet, by friend uid; shared because a refill may move a friend
+    // to another cell.
+    static Dictionary<long, PendingAnswer> pendingAnswers = new Dictionary<long, PendingAnswer>();
 }
